The autocomplete source file says several things more often than it needs to. The base class is described twice, in the opening comment and again in vaguer words on the class itself. The property grid wrapper is explained only in the opening comment, away from its declaration. Around that sit hand-written property plumbing, a constructor that does nothing and imports of namespaces the code does not use. Please simplify it so each type is described once, where it is declared, and only meaningful code remains. Existing subclasses and callers must compile and behave exactly as today.

The behaviour here is sound; what gets in the way is repetition. The opening block comment calls the class an abstract base for data sources behind Autocomplete fields, and says that subclasses return items through GetItems and judge stored values through Validate. The summary on AutocompleteSource then makes the same point again, only less precisely: it calls itself an "Implementation of a source" although the class is abstract, and tells the reader to use it as a base. Two descriptions of one contract can drift apart, and the weaker one is what an editor shows on hover.

The same block comment also carries the only explanation of AutocompleteSourcePropertyGridObject, which has no summary at its own declaration. Someone deriving from it, as MatrikkelAutocompleteSourcePropertyGridObject does with MatrikkelAutocomplete as the type argument, gets nothing from the editor. So I want the good wording to move to the two declarations and the block comment to go. Trimming the class summary and keeping the block comment would also end the duplication, but it would leave the better text where tooling does not pick it up.

In the wrapper, CoreObject is a property over a private _coreObject field, with a getter that returns the field and a setter that assigns it. There is no validation, notification or conversion in either accessor, so an auto-property expresses exactly the same thing. The one other reader of the field is Source, which casts it with "as". Once the field is gone, Source reads CoreObject instead. That property is not virtual, so a subclass cannot override it and change what Source sees.

A concrete case shows that nothing moves. With TCoreObject as MatrikkelAutocomplete, assigning a MatrikkelAutocomplete instance to CoreObject makes Source return that same instance under the present accessors, and it does so under the auto-property too. Assigning some other IeDocumentCoreObject gives null from Source in both forms, because the "as" cast fails quietly. Before anything is assigned, CoreObject is null and Source is null, again in both forms. The null result is worth knowing for anyone using the typed property, so the remark now inside the accessor block becomes the summary of Source, where it reaches callers.

Both properties keep their own Browsable(false) attribute. It is tempting to see that as one more repetition, but it works per property, and dropping either would let the property grid show the raw object. The class constraint on TCoreObject also stays, since the "as" cast on a type parameter depends on it. The public types, names and accessors are all unchanged, so the interface is still satisfied in the same way.

The Item class declares a public parameterless constructor with an empty body. As the only constructor in a non-static, non-abstract class, it matches what the compiler supplies by itself, public accessibility included. Code that writes new Item with an initializer still compiles, and a serializer that looks for a default constructor still finds one. The only thing that would change this is someone adding a constructor with parameters later, and at that point they would have to decide about the empty one anyway.

Among the imports, System.Collections.Concurrent, System.Windows.Forms and System.Runtime supply nothing that this code names. The Windows Forms one is mildly misleading, because it suggests that the source touches UI controls. I am deliberately leaving eDocument.Core.JsonSerializer and eDocument.Core.Util alone. Project types may well come in through those namespaces, and that has to be checked against the project before either can be called unused. The three framework namespaces are well known, so they carry no such doubt.

I considered going further and using expression-bodied members for Source. That would save a few more characters, but it ties the file to a newer language version than the surrounding syntax requires, and I see no reason to take on that question for a tidy-up. Auto-properties and a single-line getter are already in keeping with how the other properties here are written. I also leave the signature of Validate untouched, because Autocomplete calls it with a request and a value and uses the result.

There is little new to test, since no result is meant to differ. If the wrapper has no coverage, a small test with a concrete subclass would be enough: set a matching object and expect the same reference from Source, set a non-matching core object and expect null from Source while CoreObject still returns what was assigned. A check that both properties still carry Browsable(false) would guard the one detail that is easy to lose when accessors are condensed. For the constructor and the imports, a clean build of the whole solution is the meaningful check.

@@ -1,26 +1,18 @@
-/*
- * Abstract base for data sources behind Autocomplete fields. Subclasses return matching items for
- * typed text through GetItems and decide through Validate whether a stored field value is
- * acceptable. A separate generic class wraps a core object for the property grid and exposes it in
- * typed form.
- */
 using eDocument.Core.Actions;
 using eDocument.Core.JsonSerializer;
 using eDocument.Core.Util;
 using Newtonsoft.Json;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
-using System.Windows.Forms;
-using System.Runtime;
 
 namespace eDocument.Controls
 {
     /// <summary>
-    /// Implementation of a source for an Autocomplete control
-    /// Use this class as a base for a source for your autocomplete control
+    /// Abstract base for data sources behind Autocomplete fields.
+    /// Subclasses return matching items for typed text through GetItems and decide through
+    /// Validate whether a stored field value is acceptable.
     /// </summary>
     [Serializable]
     public abstract class AutocompleteSource : Field, INonVisual
@@ -37,7 +29,6 @@
             /// Internal key for item
             /// </summary>
             public string Value { get; set; }
-            public Item() { }
         }
 
         public abstract Task<IEnumerable<Item>> GetItems(GetItemsRequest request);
@@ -66,22 +57,18 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a core object for the property grid and exposes it in typed form through Source.
+    /// </summary>
     public abstract class AutocompleteSourcePropertyGridObject<TCoreObject> : IPropertyGridObject where TCoreObject : class, Core.IeDocumentCoreObject
     {
-        private Core.IeDocumentCoreObject _coreObject;
+        [Browsable(false)]
+        public Core.IeDocumentCoreObject CoreObject { get; set; }
 
+        /// <summary>
+        /// CoreObject in typed form, or null when CoreObject is not a TCoreObject.
+        /// </summary>
         [Browsable(false)]
-        public Core.IeDocumentCoreObject CoreObject
-        {
-            get { return _coreObject; }
-            set { _coreObject = value; }
-        }
-
-        [Browsable(false)]
-        public TCoreObject Source
-        {
-            // Returns null when CoreObject is not a TCoreObject, because of the "as" cast.
-            get { return _coreObject as TCoreObject; }
-        }
+        public TCoreObject Source { get { return CoreObject as TCoreObject; } }
     }
 }
